When writing or appending a product export file fails, the export log shows the communication route and the exception, but not which file it was. If other files of the same route did get written, the log doesn't mention them, although every communication of that route is left unsent. A user who sends again cannot tell which files already hold the products, which matters most for routes that append. For a route with a failure, the log should name each file that failed and each file that was written. Routes without file failures should log nothing extra.

A route can carry several export files, and each one is either appended to or written in full. Both paths have their own catch, and the two do the same thing: set error, add a log entry with the route code and the translated export error followed by the exception, and then drop the route's communication ids from productCommunicationIdsToBeMarkedAsSent. The file being handled is known at that moment as exportProducts.FilePath, yet neither entry mentions it. The path only reaches the user if the exception text happens to contain it.

The second gap is the more awkward one. The removal works on the whole route: it picks every communication whose CommunicationRouteId matches, whatever file its product went into. So when one file fails and another succeeds, the products in the good file are treated as unsent too. The natural next step for the user is to send again, and on an appending route that probably puts the same products into the good file a second time. Nothing in the log warns about it.

The obvious alternative is to narrow the removal, so that only communications behind the failed file lose their sent state. That needs a dependable link from a product in a file back to its communication, and the catch blocks work with nothing but the route id. It would also change what is marked as sent, which is a bigger decision than telling the user what happened. I leave the removal rule exactly as it is and make its consequences readable.

Another candidate is exportFiles, which already collects the route's export path on an error. It is a string parameter of the method, so appending to it only changes the local copy, and it holds the configured route path rather than the individual file. The log is a shared list that both catches already write to, so the information belongs there. I don't touch the exportFiles handling.

To know what was written, I keep a list per route, writtenFilePaths, declared next to the error flag so it starts empty for each route. A path goes in right after AppendAsync has finished, and likewise right after the full write has finished. Because both calls are awaited inside their try, an exception skips the addition, and a failed file can never end up in the written list.

For the failures, I need the same new wording in two places that are already copies of each other. Changing both by hand invites them to drift, so I move the shared handling into one private method, AddExportFileFailure, which takes the route, the file path, the exception and the collections it updates. The error flag stays in the catch blocks, since it is a local of the route loop, and so does the continue that follows a failed append.

Take a route R1 with a.xml and b.xml, where a.xml is written and b.xml throws an IOException. Today the file handling logs one entry under R1: the export error text, a colon and the exception. With the change that entry reads as the export error text, then (b.xml), a colon and the exception, and a second entry under R1 gives the products-sent text followed by a.xml. In both cases all of R1's communication ids leave the set.

If both files of R1 throw, there are two failure entries today that can look almost identical, and afterwards each carries its own path. The written list is then empty, so no further entry appears. If both files succeed, error stays false and the written paths are never reported. That last case matters, because the overall outcome probably counts any log entry as a problem, so a clean route must not start producing entries. I therefore report written files only inside the existing error block, where a failure entry has been added already.

The texts need some care. Labels here come from translated tokens, and a new sentence would need a new token defined elsewhere. UiLabel_ProductsAreSuccessfullySent already exists and says the right thing about a file that was written, so I reuse it with the path behind it, in the same shape as the export error entry. It has to be checked that its translations read well with a path after them, but an untranslated English sentence in the log would be worse.

I add one entry per written file rather than a single joined line. Paths can be long, failures already get an entry each, and separate entries are easier to scan. They land after the server-side entries of the same route, because the error block comes after that loop. The route code in DomainKey keeps them tied to the failures, so I don't add a second condition earlier just to move them up.

One limit remains. If an append throws halfway, the file may already contain some of the products, and it is reported as failed only. The exception gives no reliable way to know how much arrived, so naming the file as failed and letting the user look at it is the honest answer. The written list only claims files whose call completed.

A test should use one route with two files and make the second fail, then check that the log has a failure entry with the second path, a sent entry with the first path, and that none of the route's ids remain in the set. It should run once for the append path and once for the full write, since each records its success separately. Two more cases complete it: no failure gives no entries from the file handling, and a failure on one route does not cause the files of a second, healthy route to be listed.

@@ -6,7 +6,8 @@
  * list and one set of product communication ids to be marked as sent. Label sending runs a Bestmix
  * Connect API call and a local label helper at the same time. The chunked product sender merges
  * server export results per communication route, writes or appends each export file locally, and
- * removes a route's ids from the sent set when its file output fails.
+ * removes a route's ids from the sent set when its file output fails. For such a route the log names
+ * each file that failed and each file that was written.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -271,6 +272,10 @@
                 // exportFiles.
                 var error = false;
 
+                // Files of this route that were appended to or written without an exception. They
+                // are only reported when another file of the route fails.
+                var writtenFilePaths = new List<string>();
+
                 // Looked up once per route and used for every file of that route.
                 var dataLanguageCode = await GetDataLanguageCode(
                     communicationRoute.DataLanguage,
@@ -316,27 +321,15 @@
                                 exportProductsTypeName,
                                 dataLanguageCode,
                                 config);
+                            writtenFilePaths.Add(exportProducts.FilePath);
                             // A successful append skips the full write for this file.
                             continue;
                         }
                         catch (Exception e)
                         {
                             error = true;
-                            // Add to import export Log
-                            log.Add(new ImportExportLog
-                            {
-                                DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
-                                DomainKey = communicationRoute.Code,
-                                OverrideToken = new TokenWithParameters(
-                                    $"{BestmixToken.UILabel_ExportError.TokenTranslatedValue}: {e}")
-                            });
-                            // On failure, every communication of this route is removed from the
-                            // sent set, even when only one of its files failed.
-                            var failedPrdComIds = productCommunications
-                                .Where(x => x.CommunicationRouteId == communicationRoute.Id)
-                                .Select(x => x.Id);
-
-                            productCommunicationIdsToBeMarkedAsSent.RemoveWhere(x => failedPrdComIds.Contains(x));
+                            AddExportFileFailure(communicationRoute, exportProducts.FilePath, e,
+                                productCommunications, log, productCommunicationIdsToBeMarkedAsSent);
                             continue;
                         }
                     }
@@ -362,47 +355,49 @@
                             },
                             _ownerViewModel.ClientContext.Session.Username
                         );
+                        writtenFilePaths.Add(exportProducts.FilePath);
                     }
                     catch (Exception e)
                     {
-                        // Same handling as a failed append: log the exception text and remove this
-                        // route's communication ids from the sent set.
+                        // Same handling as a failed append.
                         error = true;
-                        // Add to import export Log
-                        log.Add(new ImportExportLog()
+                        AddExportFileFailure(communicationRoute, exportProducts.FilePath, e,
+                            productCommunications, log, productCommunicationIdsToBeMarkedAsSent);
+                    }
+                }
+
+                // Server-side log entries get this route's code and type as a prefix before
+                // joining the shared log.
+                if (exportResult.Log != null!)
+                    foreach (var l in exportResult.Log)
+                    {
+                        l.PrefixDomainKey = communicationRoute.Code;
+                        l.PrefixDomainTypeName = BestmixDomainType.CommunicationRoute.Name;
+                        log.Add(l);
+                    }
+
+                // Failed route paths are joined with " - ", for example "p1 - p2".
+                if (error)
+                {
+                    if (exportFiles.IsNotNullOrEmpty())
+                    {
+                        exportFiles += " - ";
+                    }
+
+                    exportFiles += communicationRoute.ExportFilePath;
+
+                    // The whole route stays unsent, so name the files that already hold their
+                    // products. The user can then check them before sending again.
+                    foreach (var writtenFilePath in writtenFilePaths)
+                    {
+                        log.Add(new ImportExportLog
                         {
                             DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
                             DomainKey = communicationRoute.Code,
                             OverrideToken = new TokenWithParameters(
-                                $"{BestmixToken.UILabel_ExportError.TokenTranslatedValue}: {e}")
+                                $"{BestmixToken.UiLabel_ProductsAreSuccessfullySent.TokenTranslatedValue}: {writtenFilePath}")
                         });
-                        var failedPrdComIds = productCommunications
-                            .Where(x => x.CommunicationRouteId == communicationRoute.Id)
-                            .Select(x => x.Id);
-
-                        productCommunicationIdsToBeMarkedAsSent.RemoveWhere(x => failedPrdComIds.Contains(x));
-                    }
-                }
-
-                // Server-side log entries get this route's code and type as a prefix before
-                // joining the shared log.
-                if (exportResult.Log != null!)
-                    foreach (var l in exportResult.Log)
-                    {
-                        l.PrefixDomainKey = communicationRoute.Code;
-                        l.PrefixDomainTypeName = BestmixDomainType.CommunicationRoute.Name;
-                        log.Add(l);
-                    }
-
-                // Failed route paths are joined with " - ", for example "p1 - p2".
-                if (error)
-                {
-                    if (exportFiles.IsNotNullOrEmpty())
-                    {
-                        exportFiles += " - ";
-                    }
-
-                    exportFiles += communicationRoute.ExportFilePath;
+                    }
                 }
             }
 
@@ -423,5 +418,32 @@
             // success.
             return (exportResultsByCommRouteId.Values.ToList().TrueForAll(x => x.Success), sentOnDict);
         }
+
+        /// <summary>
+        /// Logs a failed export file with its path. Every communication of the route is removed
+        /// from the sent set, even when only one of its files failed.
+        /// </summary>
+        private static void AddExportFileFailure(
+            ListCommunicationRoute communicationRoute,
+            string filePath,
+            Exception exception,
+            List<ProductCommunication> productCommunications,
+            List<ImportExportLog> log,
+            HashSet<int> productCommunicationIdsToBeMarkedAsSent)
+        {
+            log.Add(new ImportExportLog
+            {
+                DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
+                DomainKey = communicationRoute.Code,
+                OverrideToken = new TokenWithParameters(
+                    $"{BestmixToken.UILabel_ExportError.TokenTranslatedValue} ({filePath}): {exception}")
+            });
+
+            var failedPrdComIds = productCommunications
+                .Where(x => x.CommunicationRouteId == communicationRoute.Id)
+                .Select(x => x.Id);
+
+            productCommunicationIdsToBeMarkedAsSent.RemoveWhere(x => failedPrdComIds.Contains(x));
+        }
     }
 }
